Changing a carrier to a target that already has the same subtype passes validation today and spends a carrier_change item, although the mold stays exactly as it was. The player pays for nothing, and code that starts the change has no way to ask for anything stricter.

Let a caller choose, when creating the change, that it must really alter the subtype. Such a change should fail validation when both carriers share a subtype, so the item is kept. Callers that do not ask for this must see the same behaviour as now, including the item being spent.

The waste starts in OnExecute. It calls TakeItem for one carrier_change item first, and only then compares the two subtypes. The mold is copied when they differ, and the comment above the comparison says outright that the item is consumed either way. So the code already knows about the case where nothing changes, but it notices it after the item has been paid.

Validate is where this could be stopped, and it has no opinion on it. Its first check only asks whether one of the carriers is null, and the file's opening comment describes the remaining requirement as having the item. Two carriers of equal subtype satisfy both. The constructor takes just the two carriers, so someone building the task cannot say that an unchanged subtype is unacceptable to them.

Take a carrier with subtype "scout" and a target that is also "scout", with one item in the inventory. Today Validate lets it through, OnExecute takes the item, the comparison finds the subtypes equal, and the mold is left alone. With the stricter choice, Validate returns false for the same pair, and the item stays where it is as long as the caller respects that answer. With "scout" and "hauler" the two modes agree: validation goes on to its remaining checks, one item is taken and the target's mold is copied.

I want this to be a choice and not a new rule for everyone. Spending the item on an equal subtype is written down as deliberate, and the hangar bay panel builds the task with exactly two carriers. Refusing equal subtypes across the board would make that panel's Validate start failing where it passes now. I therefore keep the two-argument constructor and have it delegate to a three-argument one with the requirement switched off. A separate overload also leaves the existing signature intact, which a trailing optional parameter would not do for code that is already compiled.

The refusal belongs in Validate and not in OnExecute. One alternative is to move TakeItem inside the subtype comparison, so that an equal pair costs nothing locally. That would leave the local inventory out of step with the server, because the command that goes out still concerns the carrier and the item, and the server probably deducts one. Returning false from OnExecute is also possible, but what the base class does with that result would have to be checked first. Validate already is the place that turns a change down before anything is spent, and its false result is something callers must handle anyway.

Order inside Validate matters. The subtype comparison reads from both carriers, so it has to come after the null check; a null target with the requirement on must still give a plain false and not an exception. A null carrier is a different matter: the constructor reads carrier.Subtype straight away, so that case fails there already, and the three-argument form keeps doing the same. I leave that as it is, since it has nothing to do with this option.

Both Validate and OnExecute now need the same question answered, so I put the comparison in one small private method and let both call it. It uses the same Equals call as today, which means two subtypes that differ only in letter case still count as different. It compares the carrier's current subtype and not previousSubtype, because that is what OnExecute looks at now, and the two steps should never disagree about what counts as a change. I keep the method private: whoever creates the task already holds both carriers and can compare them itself if it wants to explain a refusal to the player.

Two comments need care. The one in OnExecute remains right for the default mode, but on its own it would suggest that the stricter mode also pays for an equal pair, so it should say that Validate turns that case down beforehand. The opening summary of Validate's requirements needs the extra condition too. The rest of that summary, about what is sent and the analytics event on reply, still holds, because neither the command nor the event is touched.

Tests should pin four things. With two arguments and equal subtypes, Validate still passes when the item is present, and executing still takes one item and leaves the mold alone. With the requirement on and equal subtypes, Validate returns false and the item count is unchanged. With the requirement on and different subtypes, validation passes and the mold is copied. Finally, a null target with the requirement on returns false without throwing, which guards the order of the checks.

@@ -1,6 +1,8 @@
 /*
  * Changes a carrier to another carrier's subtype by spending one carrier_change inventory item.
- * Validate needs both carriers and the item. OnExecute takes the item and copies the target's mold
+ * Validate needs both carriers and the item; a task that requires a subtype change is also refused
+ * there when the two subtypes are equal, so that no item is spent on it.
+ * OnExecute takes the item and copies the target's mold
  * locally, CreateNetCommand sends the carrier id and target subtype, and the reply only triggers
  * an analytics event from the old subtype to the new one.
  */
@@ -19,13 +21,36 @@
     private Carrier carrier;
     private Carrier targetCarrier;
     /// <summary>
+    /// When set, Validate refuses a change between carriers of equal subtype, which would spend
+    /// the item and leave the mold as it is. Off unless the caller asks for it.
+    /// </summary>
+    private bool requireSubtypeChange;
+    /// <summary>
     /// Captured in the constructor, before OnExecute replaces the mold, so the analytics call can
     /// still report the subtype the carrier had before the change.
     /// </summary>
     private string previousSubtype;
 
+    /// <summary>
+    /// Builds a task that also accepts a target of the carrier's own subtype; the item is then
+    /// spent even though the mold stays the same.
+    /// </summary>
     public CarrierChangeTask(Carrier carrier, Carrier targetCarrier)
+        : this(carrier, targetCarrier, false)
     {
+    }
+
+    /// <summary>
+    /// Builds a task and lets the caller decide whether equal subtypes are acceptable.
+    /// </summary>
+    /// <param name="carrier">The carrier to change.</param>
+    /// <param name="targetCarrier">The carrier whose subtype and mold are taken over.</param>
+    /// <param name="requireSubtypeChange">
+    /// True to have Validate refuse the task when both carriers already share a subtype.
+    /// </param>
+    public CarrierChangeTask(Carrier carrier, Carrier targetCarrier, bool requireSubtypeChange)
+    {
+        this.requireSubtypeChange = requireSubtypeChange;
         this.carrier = carrier;
         this.targetCarrier = targetCarrier;
         previousSubtype = carrier.Subtype;
@@ -47,9 +72,24 @@
         return command;
     }
 
+    /// <summary>
+    /// Tells whether the target's subtype differs from the one the carrier has right now.
+    /// Both carriers must be set.
+    /// </summary>
+    private bool WouldChangeSubtype()
+    {
+        return !carrier.Subtype.Equals(targetCarrier.Subtype);
+    }
+
     public override bool Validate()
     {
         if (carrier == null || targetCarrier == null)
+        {
+            return false;
+        }
+
+        // Has to follow the null check, because the comparison reads both carriers.
+        if (requireSubtypeChange && !WouldChangeSubtype())
         {
             return false;
         }
@@ -69,7 +109,9 @@
         Player player = Player.GetCurrentPlayer();
         player.Inventory.TakeItem(ItemSubtype, 1);
         // The mold is copied only when the subtypes differ; the item is consumed either way.
-        if (!carrier.Subtype.Equals(targetCarrier.Subtype))
+        // A task that requires a subtype change is turned down by Validate before it gets here
+        // with equal subtypes.
+        if (WouldChangeSubtype())
         {
             carrier.Mold = targetCarrier.Mold;
         }
